Parsing a part number takes the feature pin as it comes. Any code the converter recognises becomes the selection, even when no loaded record offers that pin. The part number then looks valid and is written back unchanged, although it describes a device that does not exist. Revision letter, temperature range and frequency stability are already checked against their option lists.

Callers that import part numbers from outside need the same safety for the feature pin. Add an opt-in StrictFeaturePin setting, off by default. When it is on, Parse rejects any feature pin missing from the current FeaturePin list and records the failure in ContentErrors. AllOptionsAreAlright also treats such a selection as not valid. With the setting off, nothing changes.

Today Parse handles each field in its own try block. Revision letter, temperature range and frequency stability are kept only when CoreFunctions.ListContainsOption finds the converted value in the matching option list. Otherwise the converter's own exception is thrown and lands in ContentErrors. The feature pin gets no such check. ParameterConverter.ConvertFeaturePin turns the parsed string into an option, which goes straight into _selectedFeaturePin, and NotifyPropertyChanged fires. The comment beside the drive-strength block says this outright: package size, supply voltage and feature pin are converted with no list check.

The feature pin is the one option this class owns. SetOptionLists builds FeaturePin from the feature pins of the records in _buffer, passed through RemoveExtraElements against the full converter list. So the class always knows which pins the loaded device family offers, but Parse ignores that. Take a pin code that ConvertFeaturePin recognises but that no record in _buffer carries. Today that part number parses with no error for the pin, SelectedFeaturePin holds the foreign option, and GeneratePartNumber writes the same key back into the part number. AllOptionsAreAlright only asks CoreFunctions.CheckKeyValuePair whether the selection holds a key and value, so it passes too.

I don't want to make the check unconditional. Some callers probably rely on Parse to load a part number into the fields even when it doesn't match the current lists, for example before SetOptionLists has run. ContentWithPin_SpreadOption overrides Parse and calls into this class's other virtuals, and it expects today's behaviour. So I make it an option: a StrictFeaturePin property backed by a protected _strictFeaturePin field, false by default. Its setter only notifies when the value really changes, the same way SelectedFeaturePin guards itself against equal assignments.

Both Parse and AllOptionsAreAlright need the list check, so I put it in a small protected helper, FeaturePinIsOffered. It asks CoreFunctions.ListContainsOption whether FeaturePin holds the given option. Parse already uses ListContainsOption with the other M_DeviceOption lists, so passing FeaturePin should work the same way. Putting the check in one place also means a subclass can refine what "offered" means without touching Parse. I leave out a null guard. The file never compares an M_DeviceOption to null, and I don't want to assume it is a reference type.

In Parse, the feature-pin block now converts once into a local. In strict mode it throws when FeaturePinIsOffered is false, and otherwise assigns the backing field and notifies as before. The rejection uses a plain Exception with its own message, "Feature pin is not available for this device.". The divider and frequency checks in the same method do the same. The other list-checked fields throw a matching exception from ParameterConverter, but the file uses no such member for the feature pin, and I won't invent one. Because the throw comes before the assignment, a rejected pin leaves _selectedFeaturePin as it was. After Clear that is the new empty option.

Outside strict mode the block does exactly what it does now: one ConvertFeaturePin call, the assignment and the notification. A conversion failure or a missing key still throws inside the try and is recorded. The order of entries in ContentErrors stays the same, because the feature-pin block keeps its place between supply voltage and the divider check.

AllOptionsAreAlright keeps its first step: the base result, then CheckKeyValuePair on the selection. Only when both pass and strict mode is on does it also require FeaturePinIsOffered. With the flag off it returns exactly what it returns today. This matters because the SpreadOption subclass starts its own check with base.AllOptionsAreAlright(), and its result must not change unless someone opts in. In strict mode this also covers the case where a pin reached the selection some other way, for instance through the public setter, and was never in the list.

The SelectedFeaturePin setter stays unchanged. Binding code probably offers only FeaturePin entries, and making the setter reject values would change its contract for every consumer. SelectAllOptionsStopFiltring also stays as it is. The pin it picks comes from a record in the filtered buffer, and that record's pins are what SetOptionLists collected. So it is probably in FeaturePin already, unless Get_FeaturePin_List lacks it, and then RemoveExtraElements would have dropped it anyway.

I also leave package size and supply voltage unchecked. Their lists belong to the base class, and checking them would widen the scope beyond the option this class adds. The drive-strength comment has to change, though, because it claims the feature pin is never checked. It will say that package size and supply voltage stay unchecked and the feature pin is checked only under StrictFeaturePin. The class header comment gets a sentence about the option, and the new property gets a summary stating that it is off by default.

Here is an example. FeaturePin has been loaded, strict mode is on, and the part number carries a pin code that converts but is not in the list. Today: no error for that field, SelectedFeaturePin is set, and ContentErrors holds only whatever else failed. With strict mode on: ContentErrors gains the "Feature pin is not available for this device." exception, SelectedFeaturePin keeps its previous value, and the frequency and divider checks still run afterwards. If the same part number carries a pin that is in the list, both paths produce the same selection and notification.

There is one edge case to document. If strict mode is on before SetOptionLists has filled FeaturePin, the list is empty and every feature pin is rejected. That is consistent, because with nothing loaded nothing is offered. A caller that turns on strict parsing should load the lists first.

Tests should pin down several things. With the flag off, Parse and AllOptionsAreAlright behave exactly as now for both a listed and an unlisted pin. With the flag on, an unlisted pin adds exactly one feature-pin error, leaves the earlier selection in place, and still lets the frequency be parsed. A listed pin parses without that error. AllOptionsAreAlright returns false when the setter has put an unlisted pin in place while strict mode is on. Finally, an empty FeaturePin list rejects every pin in strict mode.

@@ -4,7 +4,8 @@
  * FilterOptions turns six current selections into key and field-name pairs for GetFilteredBuffer.
  * When exactly one record matches, SelectAllOptionsStopFiltring fills in the fields that record
  * fixes. Parse splits a part number into fields and records each field's failure in ContentErrors,
- * and GeneratePartNumber writes the same layout back out.
+ * and GeneratePartNumber writes the same layout back out. With StrictFeaturePin set, a feature pin
+ * that is not in the current FeaturePin list is rejected by Parse and by AllOptionsAreAlright.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// </summary>
         protected M_DeviceOption _selectedFeaturePin;
         protected List<M_DeviceOption> _featurePin;
+        protected bool _strictFeaturePin;
 
         public List<M_DeviceOption> FeaturePin
         {
@@ -62,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, a feature pin is accepted by Parse and by AllOptionsAreAlright only if it is
+        /// in the current FeaturePin list. Off by default, so parsing behaves as before.
+        /// </summary>
+        public bool StrictFeaturePin
+        {
+            get
+            {
+                return _strictFeaturePin;
+            }
+
+            set
+            {
+                if (_strictFeaturePin != value)
+                {
+                    _strictFeaturePin = value;
+
+                    NotifyPropertyChanged("StrictFeaturePin");
+                }
+            }
+        }
+
         public ContentWithPin()
             : base()
         {
@@ -71,9 +95,27 @@
         {
             bool result = base.AllOptionsAreAlright();
             if (result)
-                return CoreFunctions.CheckKeyValuePair(SelectedFeaturePin);
+            {
+                if (!CoreFunctions.CheckKeyValuePair(SelectedFeaturePin))
+                    return false;
+
+                // In strict mode the selection must also be one of the offered feature pins.
+                if (StrictFeaturePin)
+                    return FeaturePinIsOffered(SelectedFeaturePin);
+
+                return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the option is in the current FeaturePin list built by SetOptionLists. An empty
+        /// list offers nothing, so every option is rejected before the lists are loaded.
+        /// </summary>
+        protected bool FeaturePinIsOffered(M_DeviceOption option)
+        {
+            return CoreFunctions.ListContainsOption(FeaturePin, option);
         }
 
         public virtual void OnFeaturePinChanged()
@@ -192,8 +234,9 @@
 
             try
             {
-                // Drive strength is resolved against the current DriveStrength list. Package size,
-                // supply voltage and feature pin below are converted with no list check.
+                // Drive strength is resolved against the current DriveStrength list. Package size
+                // and supply voltage below are converted with no list check; the feature pin is
+                // checked against the FeaturePin list only when StrictFeaturePin is set.
                 _selectedDriveStrength = ParameterConverter.ConvertDriveStrength(DriveStrength, parseResult[ParameterName.DriveStrength]);
                 NotifyPropertyChanged("SelectedDriveStrength");
             }
@@ -239,7 +282,13 @@
 
             try
             {
-                _selectedFeaturePin = ParameterConverter.ConvertFeaturePin(parseResult[ParameterName.FeaturePin]);
+                // In strict mode a feature pin missing from the FeaturePin list is recorded as an
+                // error and the current selection is left unchanged.
+                M_DeviceOption parsedFeaturePin = ParameterConverter.ConvertFeaturePin(parseResult[ParameterName.FeaturePin]);
+                if (StrictFeaturePin && !FeaturePinIsOffered(parsedFeaturePin))
+                    throw new Exception("Feature pin is not available for this device.");
+
+                _selectedFeaturePin = parsedFeaturePin;
                 NotifyPropertyChanged("SelectedFeaturePin");
             }
             catch (Exception ex)
